The image column always draws its picture in the middle of the cell at full pixel size. When a picture is larger than the cell, only its upper left part shows, so an icon in a narrow column or a low row can be unrecognisable. There is also no way to line images up with an edge of the cell. Let a column opt in to having oversized images scaled down in proportion until they are wholly visible, and let it choose where in the cell the image sits. Small images must never be enlarged. Columns that ask for neither must draw exactly as today.

The drawing step at the end of Render has one fixed rule. It takes the middle of the cell, subtracts half the image size, and uses Math.Max to keep the result from going left of or above the cell. The width and height are the smaller of the image and the cell, and the call is DrawImageUnscaledAndClipped. That suits an icon that fits. An icon that doesn't fit is cut, and because the position is held at the cell edge, the part that survives is always the upper left corner.

Take a cell at X=0, Y=0, 30 wide and 20 high, with a 48 by 48 image. The present lines give x = max(0, 15-24) = 0, y = max(0, 10-24) = 0 and a rectangle of 30 by 20. The user sees less than half of the picture, and it isn't even the middle of it. The column's owner has only two ways out: make the cell bigger or prepare smaller images.

I want two independent settings, ShrinkToFit and ImageAlignment. With ShrinkToFit set, the same cell yields a scale of min(30/48, 20/48), about 0.417, so the image becomes 20 by 20. It is then centred at x = 15-10 = 5 and y = 10-10 = 0, and all of it is visible. ImageAlignment decides where the spare room goes. In a cell at X=10 that is 100 wide, a 40-pixel image sits at 40 when centred, at 10 when aligned left and at 70 when aligned right.

Both settings have to be opt-in. Other code in the program builds this column with only a width, or with a width of 30 and its own image list, and those columns should look the same afterwards. So ShrinkToFit starts as false and ImageAlignment starts as MiddleCenter. Always shrinking would arguably be a nicer default, but it would silently change the look of every existing grid whose icons are slightly too large, and nobody asks for that here.

For the alignment I use ContentAlignment from System.Drawing, which the file already imports, instead of an enum of my own. It names all nine positions, and its values are separate bits, so a mask of three members answers whether the image is left, right, top or bottom aligned. Four small constants hold these masks. Anything that matches neither side on an axis counts as centred, which covers the default with no special branch.

The arithmetic for the default case needs care. The present formula halves the image size with integer division, while the cell size is halved as a float. A 39-pixel image in the cell above gives 10+50-19 = 41. If I halved it as a float I would get 40.5, which Convert.ToInt32 rounds to the even 40, and the image would move by a pixel. GetOffset therefore takes the size as an int and keeps the expression in the same shape, so centred images land where they land now.

Scaling belongs in a separate step that yields a size. GetDrawSize returns the image's own size when ShrinkToFit is off or when the scale is 1 or more, which is what stops a 16-pixel icon from being blown up in a large cell. Otherwise it multiplies both sides by the smaller ratio, so the proportions hold apart from rounding. A long thin image could round to zero on its short side, so each side is kept to at least one pixel. The size feeds the same offset and clipping code either way, which means there is only one placement rule to maintain.

When the size equals the image's own, I still call DrawImageUnscaledAndClipped, so the default path goes through the same drawing call with the same rectangle. Only a reduced image goes through DrawImage. There I set bicubic interpolation and a high quality pixel offset, since shrunken icons tend to look ragged or get soft borders otherwise. The Graphics object is handed in and is probably used for further cells too, so I wrap this in Save and Restore with a finally block and don't leak the modes into whatever is painted next.

I considered keeping reduced copies of the images so that each repaint needn't scale again. That would tie the copies to the cell size, which can change when a column is resized, and would add more bitmaps to release. Icons are probably small enough for direct scaling to be fine, so I leave that out. Scaling the entries of Images in place is worse still, because the same list entry can be needed at different sizes in different rows, and the original pixels would be lost.

An oversized image without shrinking still needs a defined behaviour under the new alignments. GetOffset keeps the Math.Max against the start of the cell, so a right or bottom aligned image that is too large begins at the cell edge and is clipped, just as a centred one is. Letting it run out to the left would paint over the neighbouring cell. A cloned column should carry both settings if the base Clone copies members, as the reading of result.DisposeImages suggests; that still has to be checked.

Tests should render into a bitmap and look at which pixels are painted. I would pin the default position for an even and an odd image width, the 48-pixel image in the 30 by 20 cell with shrinking off and on, and a small icon that stays its own size with shrinking on. One case each for a left and a right aligned image, plus an oversized right aligned one, covers the placement. A last check is that InterpolationMode on the Graphics is the same before and after a shrunken draw. The opening comment says the image is always centred, so it has to be reworded too, and the worked example about the position belongs next to GetOffset.

@@ -1,5 +1,7 @@
 /*
- * Draws one image centred in each cell. The column is read-only and is left out of export. Integer
+ * Draws one image in each cell, by default centred and at its own size. ImageAlignment moves it
+ * within the cell, and ShrinkToFit scales down an image that is larger than the cell.
+ * The column is read-only and is left out of export. Integer
  * values index into Images, and string values name an image fetched through
  * ControlsHelper.GetImage and cached per column. Dispose releases the cached images, and it
  * releases the Images list too when DisposeImages is set. Clone gives the copy its own empty cache
@@ -21,7 +23,17 @@
 		/// </summary>
 		private Dictionary<string, Image> _imageDictionary = new Dictionary<string, Image>();
 
+		private const ContentAlignment LeftAlignments = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment TopAlignments = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 		public bool DisposeImages { get; set; } = true;
+
+		/// <summary>
+		/// Where the image sits in the cell when the cell is larger than the image.
+		/// </summary>
+		public ContentAlignment ImageAlignment { get; set; } = ContentAlignment.MiddleCenter;
 
 		public ImageColumn()
 		{
@@ -31,6 +43,12 @@
 		public override bool ExcludeFromExport => true;
 
 		public IList<Image> Images { get; set; }
+
+		/// <summary>
+		/// When set, an image larger than the cell is scaled down in proportion instead of being
+		/// clipped. Smaller images are never enlarged.
+		/// </summary>
+		public bool ShrinkToFit { get; set; }
 
 		public override void Render(Graphics g, RectangleF bounds, int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource)
 		{
@@ -56,16 +74,36 @@
 				if (image != null)
 					_imageDictionary.Add(value.ToString(), image);
 			}
-			// Example: with bounds X=10 and Width=100 and a 40-pixel image, x = max(10, 10+50-20)
-			// = 40. An image larger than the cell starts at the cell edge and is clipped to the
-			// cell size.
 			if (image != null)
-				g.DrawImageUnscaledAndClipped(image, new Rectangle(
-						Convert.ToInt32(Math.Max(bounds.X, bounds.X + bounds.Width / 2 - image.Width / 2)),
-						Convert.ToInt32(Math.Max(bounds.Y, bounds.Y + bounds.Height / 2 - image.Height / 2)),
-						Convert.ToInt32(Math.Min(image.Width, bounds.Width)),
-						Convert.ToInt32(Math.Min(image.Height, bounds.Height))
-					));
+				DrawCellImage(g, image, bounds);
+		}
+
+		private void DrawCellImage(Graphics g, Image image, RectangleF bounds)
+		{
+			Size size = GetDrawSize(image, bounds);
+			Rectangle target = new Rectangle(
+					GetOffset(bounds.X, bounds.Width, size.Width, (ImageAlignment & LeftAlignments) != 0, (ImageAlignment & RightAlignments) != 0),
+					GetOffset(bounds.Y, bounds.Height, size.Height, (ImageAlignment & TopAlignments) != 0, (ImageAlignment & BottomAlignments) != 0),
+					Convert.ToInt32(Math.Min(size.Width, bounds.Width)),
+					Convert.ToInt32(Math.Min(size.Height, bounds.Height))
+				);
+			if (size == image.Size)
+			{
+				g.DrawImageUnscaledAndClipped(image, target);
+				return;
+			}
+			// The drawing modes are restored so that later painting is not affected.
+			GraphicsState state = g.Save();
+			try
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(image, target);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,5 +137,25 @@
 			result._imageDictionary = new Dictionary<string, Image>();
 			return result;
 		}
+
+		private Size GetDrawSize(Image image, RectangleF bounds)
+		{
+			float scale = Math.Min(bounds.Width / image.Width, bounds.Height / image.Height);
+			if (!ShrinkToFit || scale >= 1)
+				return image.Size;
+			// A very thin image keeps at least one pixel on its short side.
+			return new Size(
+					Math.Max(1, Convert.ToInt32(image.Width * scale)),
+					Math.Max(1, Convert.ToInt32(image.Height * scale))
+				);
+		}
+
+		// Example: with start 10, length 100 and a 40-pixel image, the centred position is
+		// max(10, 10+50-20) = 40. An image larger than the cell always starts at the cell edge.
+		private static int GetOffset(float start, float length, int size, bool near, bool far)
+		{
+			float position = near ? start : far ? start + length - size : start + length / 2 - size / 2;
+			return Convert.ToInt32(Math.Max(start, position));
+		}
 	}
 }
